When group membership records are read from a reply, the sequence that sizes the result arrays and fills them is written twice, once for all groups and once for a single group. Have it exist once, so the two cases cannot drift apart, with results unchanged.

The two branches of pop differ in only one fact: where the number of records comes from. When m_groupID is -1 the reply carries a count, otherwise there is exactly one record and no count. Everything after that is the same work, yet each branch sets m_nSize, calls initializeIDArrays and calls popByIndex by itself. There is also a hidden ordering rule: initializeIDArrays takes no argument and relies on each branch having stored m_nSize first.

I let the condition choose only the count, then size the arrays and run one loop for both cases. A single record is just a loop of one. I also pass the count to initializeIDArrays, which stores it in m_nSize before allocating, so the stored size and the array lengths are set together. A separate method per reply shape would keep the duplication under new names. A conditional expression would be shorter, but the if and else leave room for the comment on how counts behave, so I keep them.

With m_groupID at 42, the present code sets m_nSize to 1, allocates three arrays of length 1 and reads index 0. Afterwards nSize is 1, the arrays have the same length and the loop runs once with i at 0. With m_groupID at -1 and a count of 3, both forms read the count first and then records 0, 1 and 2. A count of 0 still gives empty arrays, not null ones. A negative count still fails at the first allocation, after m_nSize is stored.

The order of reads from cmd must not move, since the server decides that layout. One caller passes -1 explicitly and another passes a group's ID and takes element 0 of the member lists; both get what they get now. A test should pin down a single group, counts of 3 and 0, and that no count is consumed for a single group.

@@ -69,10 +69,11 @@
 	}
 
 	/// <summary>
-	/// Sizes the three result arrays for m_nSize records.
+	/// Stores nSize in m_nSize and sizes the three result arrays for that many records.
 	/// </summary>
-	private void initializeIDArrays()
+	private void initializeIDArrays(int nSize)
 	{
+		m_nSize = nSize;
 		m_IDs = new int[m_nSize];
 		m_parentIDs = new int[m_nSize];
 		m_memberIDs = new int[m_nSize][];
@@ -101,6 +102,7 @@
 	[JavaThrownExceptions("1;java/io/IOException;")]
 	protected internal override void pop(Command cmd)
 	{
+		int nSize;
 		// The -1 sentinel from initFields decides the reply shape: a counted list, or a single
 		// record with no count.
 		if (m_groupID == -1)
@@ -108,19 +110,17 @@
 			
 			// For example, a count of 3 sizes all three arrays to 3 and reads records 0, 1 and 2.
 			// A count of 0 leaves empty arrays that are not null.
-			m_nSize = cmd.readInt();
-			initializeIDArrays();
-			for (int i = 0; i < m_nSize; i++)
-			{
-				popByIndex(cmd, i);
-			}
+			nSize = cmd.readInt();
 		}
 		else
 		{
-			
-			m_nSize = 1;
-			initializeIDArrays();
-			popByIndex(cmd, 0);
+			nSize = 1;
+		}
+
+		initializeIDArrays(nSize);
+		for (int i = 0; i < nSize; i++)
+		{
+			popByIndex(cmd, i);
 		}
 	}
 
